The switch can only be flipped with a left mouse press. Someone working from the keyboard can tab onto it but cannot change it, and nothing on screen shows that it has focus. When the switch is enabled and focused, Space or Enter should toggle it, with the same single change event a mouse press raises. Holding a key down should flip it only once. A focus rectangle should mark the focused switch in both image and drawn modes. A public KeyToggle setting, on by default, should let a form turn keyboard toggling off.

Today the only input path that changes state is `OnMouseDown`. It calls the base handler and then, for `MouseButtons.Left` while `Enabled`, runs `OnOff = !onoff`. The `OnOff` setter stores the value, calls `Invalidate()` and raises the shared event. There is no key handling at all. A switch reached with Tab receives key messages, but the base `UserControl` handlers do nothing with Space or Enter, so the state never changes.

Painting has a matching gap. `OnPaint` either stretches the current image over `ClientRectangle` and returns, or it draws the track, the knob and the two captions. Neither branch looks at focus, so even when the control holds focus there is nothing to show it. Keyboard access is useless if the user cannot see where the focus is, so both parts belong to one feature.

For input I override `OnKeyDown`. I only act on the unmodified keys, so the test is `e.KeyData == Keys.Space || e.KeyData == Keys.Enter`. Ctrl+Enter, Alt+Space and similar combinations keep whatever meaning the form gives them. The handler returns early when `keytoggle` is false, when the control is not `Enabled`, or when a `KeyDown` subscriber has already set `e.Handled`. Otherwise it marks the key handled and flips through the same `OnOff = !onoff` line the mouse uses. Going through the property keeps one code path: the repaint happens and the event that backs both `OnOffChanged` and `SwitchOnChanged` fires once per flip, as it does for a click.

Auto-repeat is the edge case that needs care. Holding Space sends a stream of key-down messages, and flipping on each one would make the switch flicker and fire the event many times. A private `keyheld` flag fixes this. It is set on the first key-down that toggles, and while it is set further key-downs are swallowed. `OnKeyUp` clears it when the key code is Space or Enter. I use `KeyCode` there rather than `KeyData`, so that releasing the modifier before the key cannot leave the flag stuck. `OnLostFocus` also clears it, because the key-up may go to another control if focus moves mid-press. The `KeyToggle` setter clears it too, so switching the feature off and on again starts clean.

Enter needs a second override. Normally a form treats Enter as a dialog key and routes it to its accept button before the focused control's `OnKeyDown` sees it. Overriding `IsInputKey` to return true for unmodified Space and Enter, but only while `keytoggle` is set, lets the switch receive them. This change is visible to callers. On a form with an accept button, Enter pressed while a switch has focus now toggles the switch instead of accepting the form. That is what checkbox-like controls do, and setting `KeyToggle` to false brings the old routing back, because `IsInputKey` then defers to the base class.

I considered making this opt-in, with the default off. Existing forms would then change nothing. But the point is that keyboard users get a working control without each form having to remember to ask, so the default is true. Anyone who depends on Enter reaching the accept button has a one-line way out. The new field starts as `private bool keytoggle = true;` next to the other state fields, and `KeyToggle` gets a plain getter and setter in the same style as the caption properties.

In the constructor I add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop = true`. The base control is probably selectable and tab-stopped already. Stating both where the other styles are set makes the intent plain and protects against a form that clears `TabStop` expecting nothing to happen. `OnGotFocus` and `OnLostFocus` each call `Invalidate()` after the base handler, so the focus mark appears and disappears at once.

For the focus mark I use a small private helper, `DrawFocus`. It calls `ControlPaint.DrawFocusRectangle(g, ClientRectangle)` only when `Focused && ShowFocusCues`. `ShowFocusCues` is the platform's own switch for hiding focus rectangles until the user touches the keyboard, so mouse users see no change. The image branch ends in `return`, so the call goes right after `g.DrawImage` and before that return. In the drawn branch it goes after the caption `DrawString` calls, so the rectangle sits on top of everything else. One early return stays uncovered: when the track has zero width or height, the method returns before any drawing, and I leave it that way. A control too small to show a track has no room for a useful focus rectangle either.

I keep the mouse path as it is. I thought about having a left press also call `Focus()`, as buttons do, so that keyboard use works after a click. That would pull focus away from, say, a text box on every click of an existing switch, which is a behaviour change the feature does not need. After this change, Tab is how a keyboard user reaches the switch.

Here is one example. Take an enabled switch with `OnOff` false, tabbed to, on a form with no accept button. The user presses and releases Space. Today nothing changes and no handler runs. With the new lines, the key-down flips `OnOff` to true, repaints with the knob at the top or with `OnImage`, and raises the shared event once. The key-up clears `keyheld`.

A second example is holding Space long enough for three repeated key-downs followed by one key-up. Without the flag the state would go false, true, false, true and the event would fire three times. With the flag only the first key-down flips, so the switch ends on and the event fires once. With `Enabled` false, or with `KeyToggle` false, the same key presses leave `OnOff` untouched, as they do today.

Other code is unaffected. Setting `On` or `OnOff` from code, subscribing through either event name, and the image and caption properties all behave as before. The tests that count handler calls on both event names still see one call per set. The header comment and the class summary say the switch changes only by click or left press, which becomes false, so both need to mention Space and Enter while focused.

A test should pin down several things. One key-down of Space on an enabled switch flips `OnOff` and raises the event exactly once. A second key-down with no key-up in between does nothing. After a key-up, the next key-down flips again. Enter behaves like Space. Shift+Space does nothing. With `KeyToggle` false, or with the control disabled, nothing flips, and with `KeyToggle` false `IsInputKey(Keys.Enter)` falls back to the base answer. The test can drive this through a small subclass that calls the protected `OnKeyDown` and `OnKeyUp` directly, so no window or focus is needed.

@@ -1,5 +1,6 @@
 /*
- * A toggle that flips state on a left mouse press while enabled. Every set of OnOff, even to the
+ * A toggle that flips state on a left mouse press while enabled, or on Space or Enter while it has
+ * focus and KeyToggle is set. Every set of OnOff, even to the
  * same value, repaints and raises the one shared event. Painting either stretches the image for
  * the current state over the client area or draws a track with a knob and two captions.
  */
@@ -11,7 +12,8 @@
 namespace WeldeLin
 {
 	/// <summary>
-	/// Two-state switch toggled by a click. OnOff and On are the same state, OnOffChanged and
+	/// Two-state switch toggled by a click or, when focused, by Space or Enter (see KeyToggle).
+	/// A focus rectangle marks the focused switch. OnOff and On are the same state, OnOffChanged and
 	/// SwitchOnChanged the same event. It shows OnImage/OffImage when set, otherwise a drawn
 	/// toggle in BaseColor with the CapTop/CapBottom captions in CapColor.
 	/// </summary>
@@ -24,6 +26,11 @@
 		private Color capcolor = Color.WhiteSmoke;
 		private string captop = "";
 		private string capbottom = "";
+		private bool keytoggle = true;
+		/// <summary>
+		/// Set while a toggle key is held, so auto-repeat does not flip the switch again.
+		/// </summary>
+		private bool keyheld = false;
 		/// <summary>
 		/// One delegate backs both events, so a handler added through one can be removed through
 		/// the other.
@@ -32,7 +39,8 @@
 
 		public Switch()
 		{
-			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+			this.TabStop = true;
 			this.Size = new Size(24, 24);
 		}
 
@@ -90,6 +98,16 @@
 			set{capbottom = value; Invalidate();}
 		}
 
+		/// <summary>
+		/// When true (the default), Space or Enter toggles the focused switch. When false, both
+		/// keys are left to the form as before.
+		/// </summary>
+		public bool KeyToggle
+		{
+			get{return keytoggle;}
+			set{keytoggle = value; keyheld = false;}
+		}
+
 		public event EventHandler OnOffChanged{add{onOffChanged+=value;} remove{onOffChanged-=value;}}
 		public event EventHandler SwitchOnChanged{add{onOffChanged+=value;} remove{onOffChanged-=value;}}
 
@@ -104,6 +122,49 @@
 			// Reacts on press, not click, and only to the left button.
 			if(e.Button == MouseButtons.Left && Enabled)
 				OnOff = !onoff;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Claim Enter as well as Space so a form's accept button does not take it first.
+			if(keytoggle && (keyData == Keys.Space || keyData == Keys.Enter))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(!keytoggle || !Enabled || e.Handled) return;
+			// Only the plain keys toggle; combinations with modifiers are left alone.
+			if(e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				if(keyheld) return;
+				keyheld = true;
+				OnOff = !onoff;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if(e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+				keyheld = false;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The key-up may go elsewhere once focus has moved.
+			keyheld = false;
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -116,6 +177,7 @@
 			if(img != null)
 			{
 				g.DrawImage(img, ClientRectangle);
+				DrawFocus(g);
 				return;
 			}
 			// Track with the knob at the top when on and at the bottom when off.
@@ -136,6 +198,14 @@
 			// the track. A null caption is skipped.
 			if(captop != null) g.DrawString(captop, Font, cb, new RectangleF(0, 0, Width, Height/2f), sf);
 			if(capbottom != null) g.DrawString(capbottom, Font, cb, new RectangleF(0, Height/2f, Width, Height/2f), sf);
+			DrawFocus(g);
+		}
+
+		private void DrawFocus(Graphics g)
+		{
+			// Follows the system setting for when focus cues are shown.
+			if(Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, ClientRectangle);
 		}
 	}
 }
